When an async find finishes and a completion handler throws, the find is completed a second time. The handler's exception is then usually replaced by a NullReferenceException. If the handler had already started another find, that new find is marked as failed and disposed while it is still running.

Each async find should complete exactly once, with its own outcome. An exception from a completion handler should surface unchanged from that find's task, must not be reported as a find error and must not disturb a later find. The finished find should still be cleaned up. This applies to start, next and previous.

The three background bodies, InternalFindStartAsync, InternalFindNextAsync and InternalFindPreviousAsync, have the same shape. Each one runs its search inside a try block and calls OnFindActionCompleted with a null error in that same block. The catch block calls OnFindActionCompleted again, this time with the exception. The try block therefore guards two different things, the search and the reporting of its result, and the catch block cannot tell which of them failed.

That matters because OnFindActionCompleted runs code that belongs to others. It calls findActivity.OnCompleted(), which probably invokes the completion delegate of the async operation, and then it raises FindActionCompleted. If a handler throws there after a successful search, the exception lands in the catch block, which treats it as a search error and finishes the find again.

The second call cannot work, because OnFindActionCompleted does not receive the activity as an argument. It reads _activity into a local and immediately sets the field to null. The first call has already done that, so the second call either reads null or reads an activity that belongs to a different find. The method is only correct when it is called once per find, and the present bodies do not ensure that.

Take a start find that returns a match, with ThrowException false and a FindActionCompleted handler that throws InvalidOperationException. Today the first call sets the status to Completed and raises the event, and the handler throws. The catch block calls OnFindActionCompleted again, findActivity is null, and the assignment to findActivity.Status throws NullReferenceException. The task faults with that exception, so the handler's InvalidOperationException is lost, and findActivity.Dispose() never runs for the find that succeeded.

The second example is worse. Suppose the handler for the same start find first starts an async next find, which the cleared _activity is meant to allow, and then throws InvalidOperationException once. Now the second call finds the next find's activity in _activity. It clears the field, sets that activity to Error with the handler's exception, raises FindActionCompleted again with the Start action and the start find's position, and disposes the activity while its task is still pending or running. Since ThrowException is false, the start task then returns its match as if nothing had happened. When the next find reaches its own completion, _activity is null and it fails with NullReferenceException.

The cure is to let the try block cover only the search. An exception from the search is reported through OnFindActionCompleted in the catch block, as today. A successful result is reported after the try statement, where an exception from a handler has no catch block to fall into and simply leaves the task. Either path then makes exactly one completion call.

In the first example, the single call sets Completed and raises the event, the handler's InvalidOperationException passes through, the activity is disposed, and the task faults with InvalidOperationException. In the second example, the start task faults with the handler's exception and _activity still holds the next find. That find runs to its end and reports its own result once, with the Next action.

I could move the success call out of the try block separately in each of the three bodies. That would fix the defect, but the order of these few statements is exactly what went wrong, and three copies would have to keep it right. I prefer one private method, RunFindActivity, which takes the action, the activity and a delegate for the search. Each body keeps its cast of _activity to the specific activity type and passes a lambda that calls InternalFindStart, InternalFindNext or InternalFindPrevious with the same arguments as now.

Another option is to make OnFindActionCompleted tolerate a second call by returning when _activity is null. I reject that because it only covers the first example. In the second example _activity is not null, it is simply the wrong activity, and the method has no way to notice. Passing the activity in as a parameter does not fit well either: the method is protected while FindActivity is a private nested class, so its accessibility would have to change. Its signature can stay as it is once it is called only once, and a comment next to the read of _activity should state that requirement.

Catching and dropping handler exceptions would also protect the later find, but it would hide mistakes in the handler. When a search fails and the handler then throws, the exception already escapes from the catch block and faults the task. Letting it escape after a successful search as well makes the two paths consistent. ThrowException keeps its meaning: it decides whether an error of the search is rethrown, and it has no influence on handler exceptions.

Cleanup needs its own correction. findActivity.Dispose() is the last statement of OnFindActionCompleted, so any exception from OnCompleted() or from the event skips it, including on the path where the search itself failed. Putting the two notifications in a try block with the disposal in finally covers both paths. I keep the order of the notifications. If OnCompleted() throws, the FindActionCompleted event is still not raised for that find, just as its first completion call skips it now.

Results for searches that fail should not move. Cancellation still arrives as OperationCanceledException from the search and takes the catch path, and the bare throw keeps the original stack trace when ThrowException is set. The position reported with a search error is null, which is also what the present code passes, because the assignment to foundPosition never happens when the search throws. Exceptions from handlers that run during the scan itself are raised inside the delegate, so they still count as search errors.

Callers will notice a few differences, all confined to completion handlers that throw. The task faults with the handler's exception instead of NullReferenceException, and it also does so in the case where it used to return the match. FindActionCompleted is no longer raised a second time for the same find. Code that starts a find and never looks at the task could leave that fault unobserved, so the event deserves a short comment that says where a handler's exception goes.

A test should attach a FindActionCompleted handler that counts its calls and throws a distinctive exception, run a start find with a match, and check that the count is one and that the task faults with that same exception. A second test should start a next find from the handler before throwing, and check that the next find completes with its own position and no error. Both are worth repeating for next and previous finds. A third should make the search fail or be cancelled, with throwException both true and false, to pin down that a null position is reported and the error is rethrown only on request.

@@ -270,10 +270,13 @@
         /// Finishes the running async find. It clears _activity first, which ends CancelAsync's
         /// wait and lets a completion handler start a new find. A null error maps to Completed,
         /// OperationCanceledException to Canceled, and anything else to Error with the exception
-        /// kept. It then signals completion, raises FindActionCompleted and disposes the activity.
+        /// kept. It then signals completion, raises FindActionCompleted and disposes the activity,
+        /// which happens even when a handler throws.
         /// </summary>
         protected void OnFindActionCompleted(C1FindTextAction action, C1FoundPosition position, Exception error)
         {
+            // Must be called exactly once per async find. A second call would read null here, or
+            // the activity of a new find that a completion handler has started.
             var findActivity = _activity;
             _activity = null;
             if (error == null)
@@ -291,11 +294,43 @@
                 findActivity.Status = AsyncStatus.Error;
                 findActivity.Exception = error;
             }
-            findActivity.OnCompleted();
-            var completedHandler = FindActionCompleted;
-            if (completedHandler != null)
-                completedHandler(this, new FindActionCompletedEventArgs(action, position, findActivity.Exception, findActivity.Status == AsyncStatus.Canceled));
-            findActivity.Dispose();
+            try
+            {
+                findActivity.OnCompleted();
+                var completedHandler = FindActionCompleted;
+                if (completedHandler != null)
+                    completedHandler(this, new FindActionCompletedEventArgs(action, position, findActivity.Exception, findActivity.Status == AsyncStatus.Canceled));
+            }
+            finally
+            {
+                findActivity.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs find as the body of a background task and finishes findActivity exactly once. Only
+        /// an exception thrown by find itself, including cancellation, is reported as an error. It
+        /// is rethrown from the task only when ThrowException was requested; otherwise the task
+        /// returns null.
+        /// </summary>
+        private C1FoundPosition RunFindActivity(C1FindTextAction action, FindActivity findActivity, Func<C1FoundPosition> find)
+        {
+            C1FoundPosition foundPosition;
+            try
+            {
+                foundPosition = find();
+            }
+            catch (Exception e)
+            {
+                OnFindActionCompleted(action, null, e);
+                if (findActivity.ThrowException)
+                    throw;
+                return null;
+            }
+            // Called outside the try block, so an exception from a completion handler leaves the
+            // task unchanged and cannot complete the find a second time.
+            OnFindActionCompleted(action, foundPosition, null);
+            return foundPosition;
         }
 
         /// <summary>
@@ -384,27 +419,13 @@
         
         /// <summary>
         /// Body of the background task. Its parameters come from _activity, which is assigned under
-        /// the same lock before the task is started. Errors, including cancellation, are reported
-        /// through OnFindActionCompleted. They are rethrown from the task only when ThrowException
-        /// was requested; otherwise the task returns the position found so far.
+        /// the same lock before the task is started. RunFindActivity reports the result or error.
         /// </summary>
         private C1FoundPosition InternalFindStartAsync(object data)
         {
-            C1FoundPosition foundPosition = null;
             FindStartActivity findActivity = (FindStartActivity)_activity;
-            try
-            {
-                foundPosition = InternalFindStart(findActivity.StartPageIndex, findActivity);
-                OnFindActionCompleted(C1FindTextAction.Start, foundPosition, null);
-                return foundPosition;
-            }
-            catch (Exception e)
-            {
-                OnFindActionCompleted(C1FindTextAction.Start, foundPosition, e);
-                if (findActivity.ThrowException)
-                    throw;
-                return foundPosition;
-            }
+            return RunFindActivity(C1FindTextAction.Start, findActivity,
+                () => InternalFindStart(findActivity.StartPageIndex, findActivity));
         }
 
         /// <summary>
@@ -517,21 +538,9 @@
         /// </summary>
         private C1FoundPosition InternalFindNextAsync(object data)
         {
-            C1FoundPosition foundPosition = null;
             FindNextPreviousActivity findActivity = (FindNextPreviousActivity)_activity;
-            try
-            {
-                foundPosition = InternalFindNext(findActivity.InitialPosition, findActivity);
-                OnFindActionCompleted(C1FindTextAction.Next, foundPosition, null);
-                return foundPosition;
-            }
-            catch (Exception e)
-            {
-                OnFindActionCompleted(C1FindTextAction.Next, foundPosition, e);
-                if (findActivity.ThrowException)
-                    throw;
-                return foundPosition;
-            }
+            return RunFindActivity(C1FindTextAction.Next, findActivity,
+                () => InternalFindNext(findActivity.InitialPosition, findActivity));
         }
 
         /// <summary>
@@ -618,21 +627,9 @@
         /// </summary>
         private C1FoundPosition InternalFindPreviousAsync(object data)
         {
-            C1FoundPosition foundPosition = null;
             FindNextPreviousActivity findActivity = (FindNextPreviousActivity)_activity;
-            try
-            {
-                foundPosition = InternalFindPrevious(findActivity.InitialPosition, findActivity);
-                OnFindActionCompleted(C1FindTextAction.Previous, foundPosition, null);
-                return foundPosition;
-            }
-            catch (Exception e)
-            {
-                OnFindActionCompleted(C1FindTextAction.Previous, foundPosition, e);
-                if (findActivity.ThrowException)
-                    throw;
-                return foundPosition;
-            }
+            return RunFindActivity(C1FindTextAction.Previous, findActivity,
+                () => InternalFindPrevious(findActivity.InitialPosition, findActivity));
         }
 
         /// <summary>
@@ -792,6 +789,10 @@
         /// </summary>
         public event LongOperationEventHandler LongOperation;
         public event EventHandler FoundPositionsChanged;
+        /// <summary>
+        /// Raised on the task thread, at most once for each async find. An exception thrown by a
+        /// handler faults the task of that find and is not reported as an error of the find.
+        /// </summary>
         public event EventHandler<FindActionCompletedEventArgs> FindActionCompleted;
 
         /// <summary>
